The two collections of validation mapping references that a validation configuration holds stand for an order, but the collection class gives little help in building one. A freshly created reference can only land at the end, and several references can only be placed one call at a time, with the caller counting positions. It should be possible to create a reference directly at a chosen position, and to append or insert a whole sequence so that it keeps its order. Every reference placed this way must get the collection as its parent. Existing calls must behave as they do today.

The validation configuration creates two of these collections, one for the manufacturer validation order refs and one for the supplier ones, so the position of an element probably carries meaning here. The collection treats position as a side matter, though. AddNew creates an element and passes it to Add, which puts it last. Insert takes an index, but only for an element that already exists. A caller who wants a fresh reference in front has to construct the implementation class itself and hand it to Insert, which is exactly the work a factory method should spare it.

Placing several references is more awkward still. Take a collection holding A and B, and a caller who wants X and Y between them. With the present members it calls Insert(1, X) and then has to remember to use 2 for Y. If it repeats index 1, the result is A, Y, X, B, which is a silently reversed validation order. With a member that takes the starting index and the sequence X, Y and advances the position itself, the same request gives A, X, Y, B, and the caller never does the arithmetic.

I therefore want three small members: InsertNew for a fresh element at an index, AddAll for a sequence at the end, and InsertAll for a sequence from an index onwards. All of them go through this class's own Add and Insert, not through the base versions. Those two methods are where item.ParentElement is set to this collection, after the base call has succeeded, and I do not want a second place that has to repeat that rule. For a collection holding A, AddNew gives A and the new element, while InsertNew(0) gives the new element and then A, with the same parent in both cases.

I considered naming the bulk members AddRange and InsertRange. The foundation base class may already have members with those names, and Insert is declared with new, so hiding inherited members is a live concern in this class. Distinct names avoid changing what any existing call resolves to. Another option is an optional index on AddNew, but that alters the signature of a method that the collection's interface probably declares, so a separate method is the compatible route.

The sequence handed in may be a lazy query, possibly one that reads this very collection. Adding while enumerating it would then probably fail halfway. Copying the sequence into a List first settles that, and it also means a query that throws while being read leaves the collection untouched. A null sequence fails in the List constructor, before anything is placed. The copy costs one short-lived list, which is a fair price for a configuration model.

Bad indexes stay the business of the base Insert. If it rejects the index, as it presumably does, InsertNew leaves the new element without a parent and InsertAll stops at its first item with nothing placed. An empty sequence does nothing, whatever the index. The bulk members are not atomic beyond that: if a single item fails partway, the earlier ones remain, just as they would with separate calls. The comment in AddNew says every new element comes through Add, which stops being true once InsertNew exists, so it has to speak only of the element made there.

The new members sit on the concrete class, so code that holds the collection through its interface will not reach them until the interface declares them too; whether that is wanted still has to be checked. Tests should pin the A, X, Y, B result, the append order of a sequence, InsertNew at index 0 on a filled collection, and the parent of every element placed. One more should pass a lazy query over the collection itself to AddAll and expect it to finish with the queried elements appended once.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -39,14 +40,39 @@
         }
 
         /// <summary>
+        /// Adds a sequence of elements to the end of the collection and keeps their order.
+        /// </summary>
+        /// <param name="items">Elements of type DiagnosticServiceValidationMappingObjectRef in validation order.</param>
+        public void AddAll(IEnumerable<IDiagnosticServiceValidationMappingObjectRef> items)
+        {
+            // The sequence is copied first, because it may be a query over this collection.
+            foreach (IDiagnosticServiceValidationMappingObjectRef item in new List<IDiagnosticServiceValidationMappingObjectRef>(items))
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Factory method for creating an element of type DiagnosticServiceValidationMappingObjectRef.
         /// </summary>
         /// <returns>Element of type DiagnosticServiceValidationMappingObjectRef.</returns>
         public IDiagnosticServiceValidationMappingObjectRef AddNew()
         {
-            // Every new element comes through Add, so it always gets this collection as parent.
+            // The element created here goes through Add, so it always gets this collection as parent.
             IDiagnosticServiceValidationMappingObjectRef element = new DiagnosticServiceValidationMappingObjectRef();
             this.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Factory method for creating an element at a given position of the validation order.
+        /// </summary>
+        /// <param name="index">Zero-based index of the element to be created.</param>
+        /// <returns>Element of type DiagnosticServiceValidationMappingObjectRef.</returns>
+        public IDiagnosticServiceValidationMappingObjectRef InsertNew(int index)
+        {
+            IDiagnosticServiceValidationMappingObjectRef element = new DiagnosticServiceValidationMappingObjectRef();
+            this.Insert(index, element);
             return element;
         }
 
@@ -61,5 +87,21 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts a sequence of elements and keeps their order.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first element to be inserted.</param>
+        /// <param name="items">Elements of type DiagnosticServiceValidationMappingObjectRef in validation order.</param>
+        public void InsertAll(int index, IEnumerable<IDiagnosticServiceValidationMappingObjectRef> items)
+        {
+            // Copied first as in AddAll; the position moves on, otherwise the order would be reversed.
+            int position = index;
+            foreach (IDiagnosticServiceValidationMappingObjectRef item in new List<IDiagnosticServiceValidationMappingObjectRef>(items))
+            {
+                this.Insert(position, item);
+                position++;
+            }
+        }
     }
 }
